Loading a stored connection by its id does not bring the whole connection across. The row's ModoDebug never reaches the shared ConnectionWSCore settings, while First does carry it. After GetTask the live debug mode is whatever was there before, and a following SaveTask writes that stale value over the stored one.

Loading by id should leave the shared settings matching the loaded row in every field, including the defaults used when no row has that id. The set of fields that travel should also be kept consistent across loading and saving, so that a setting cannot again be missed in one of them. First and SaveTask keep their present results.

The class moves connection settings between a ConnectionDroid and the shared ConnectionWSCore.get object, and it spells out the list of fields three times. First assigns nine fields from the item to the shared object, and SaveTask assigns the same nine in the other direction. GetTask assigns only eight: it goes from Token straight to ModeloDroid and has no line for ModoDebug. Nothing near it says that the field is left out on purpose, and the comment above the load even compares the method with First.

The gap matters because of how saving works. SaveTask ignores what the caller put on the item and overwrites it from ConnectionWSCore.get, as its own comment says. So a field that GetTask fails to load is more than a stale value in memory. If the entity that GetTask returned is later handed to SaveTask, the old shared ModoDebug is copied onto it, and that is what goes to the repository. Loading a connection and saving it again without touching anything can therefore change it.

Take a stored row with Port 8080, Timeout 30 and ModoDebug on, while the shared object currently has ModoDebug off. Under the present lines GetTask returns an entity with ModoDebug on, and the shared object gets 8080 and 30 but still has ModoDebug off. Passing that entity to SaveTask sets its ModoDebug to off just before the write. With the new lines the shared object has ModoDebug on after GetTask, and SaveTask copies the same value back onto the entity, so the round trip leaves the setting alone.

The second case is an id with no row. GetTask then falls back to a new ConnectionDroid and copies that object's defaults. Today, if the shared ModoDebug is on, eight fields are reset and ModoDebug stays on, so the live settings are a mix of defaults and leftovers. Afterwards ModoDebug takes the new object's default as well, which is probably off unless ConnectionDroid initialises it otherwise. A caller could notice this, but it is exactly what First already does when nothing is stored, and the comment on the fallback should say so.

The smallest cure would be one more assignment in GetTask. It would repair today's symptom and leave the cause, which is three hand-kept lists that have to agree. The omission is hard to spot precisely because the lists look so alike. I prefer to have one list per direction: ApplyToShared copies a ConnectionDroid onto ConnectionWSCore.get, and ReadFromShared copies the shared values onto a ConnectionDroid. First and GetTask then both call the former, so they cannot disagree about what a load means, and SaveTask calls the latter.

I also consider copying matching properties by reflection, which would need no list at all. I decide against it. The item has at least an Id that has no place in this copying, since the comment in SaveTask shows that Id decides how the repository saves. The two classes may well have other members whose names match by accident. Explicit assignments are checked by the compiler and show plainly which settings travel. Two lists standing directly below each other are easy to compare, and a sentence in the header comment tells the next person to extend both.

Having GetTask and First share one larger load method would be another option, but they differ in how they find the row, and that part is short and clear already. Only the copying is duplicated, so only the copying moves. The lookups, the fallback to a new ConnectionDroid and the returned objects stay where they are. Both helpers are private and static, because they use nothing from the instance, not even the repository, and no caller should need to run half of a load or save.

For First and SaveTask this has to be a pure restructuring. The helpers therefore keep the same nine fields in the same order as those methods have now, and they go through ConnectionWSCore.get for each assignment as before. MainActivity calls First and then SaveTask with a fresh ConnectionDroid, and it gets what it gets today from both. The only change in results is in GetTask. Whether another screen calls GetTask and relies on the debug mode surviving the load still has to be checked, though such reliance seems unlikely given what First does.

Two comments need care. The one in SaveTask speaks of these fields of item, which made sense with the assignments right beneath it; once they move, it should point at the list in ReadFromShared. The remark about Id 0 and the returned row count stays true, because the item is still filled before repository.SaveTask is called and the return value is passed on untouched.

A test should store a row whose ModoDebug differs from the shared value, call GetTask with its id, and check all nine shared fields against the row. A second should save the returned entity and read it back, expecting ModoDebug unchanged. A third should ask for an id that does not exist, with the shared ModoDebug set to the opposite of the default, and expect the values of a new ConnectionDroid throughout. For First and SaveTask, a check of the nine fields in each direction is enough to pin down that moving the assignments loses nothing.

@@ -4,6 +4,9 @@
  * onto ConnectionWSCore.get. Saving goes the other way: it copies ConnectionWSCore.get's fields
  * onto the item and then writes the item. Callers therefore set the live values on
  * ConnectionWSCore.get before they call SaveTask.
+ *
+ * The fields that travel are listed only in ApplyToShared (loading) and ReadFromShared (saving).
+ * A new connection setting has to be added to both, or a load followed by a save loses it.
  */
 using ApiDroid;
 using GourmetDroid.Assets.entitys;
@@ -40,30 +43,16 @@
             // are then overwritten with that object's default values rather than left as they
             // were.
             ConnectionDroid item = repository.First() ?? new ConnectionDroid();
-			ConnectionWSCore.get.Host				= item.Host;
-			ConnectionWSCore.get.Port 				= item.Port;
-			ConnectionWSCore.get.Timeout 			= item.Timeout;
-			ConnectionWSCore.get.Token				= item.Token;
-			ConnectionWSCore.get.ModoDebug			= item.ModoDebug;
-			ConnectionWSCore.get.ModeloDroid 		= item.ModeloDroid;
-			ConnectionWSCore.get.HostServidorPos 	= item.HostServidorPos;
-			ConnectionWSCore.get.PortaServidorPos	= item.PortaServidorPos;
-            ConnectionWSCore.get.RegistroCertificacao = item.RegistroCertificacao;
+            ApplyToShared(item);
             return item;
             
         }
         public ConnectionDroid GetTask (int id)
 	    {
-            // An id with no matching row falls back to a new ConnectionDroid, as in First.
+            // An id with no matching row falls back to a new ConnectionDroid, as in First, and
+            // every shared setting, ModoDebug included, then takes that object's default value.
             ConnectionDroid entity = repository.GetTask(id) ?? new ConnectionDroid();
-		    ConnectionWSCore.get.Host				= entity.Host;
-		    ConnectionWSCore.get.Port 				= entity.Port;
-		    ConnectionWSCore.get.Timeout 			= entity.Timeout;
-		    ConnectionWSCore.get.Token				= entity.Token;
-		    ConnectionWSCore.get.ModeloDroid 		= entity.ModeloDroid;
-		    ConnectionWSCore.get.HostServidorPos 	= entity.HostServidorPos;
-		    ConnectionWSCore.get.PortaServidorPos	= entity.PortaServidorPos;
-            ConnectionWSCore.get.RegistroCertificacao = entity.RegistroCertificacao;
+            ApplyToShared(entity);
 
             return entity;
             
@@ -71,17 +60,9 @@
 
 	    public int SaveTask (ConnectionDroid item)
 	    {
-		    // This replaces whatever the caller set on these fields of item, so only the values on
-		    // ConnectionWSCore.get are saved.
-		    item.Host					= ConnectionWSCore.get.Host;
-		    item.Port 					= ConnectionWSCore.get.Port;
-		    item.Timeout 				= ConnectionWSCore.get.Timeout;
-		    item.Token					= ConnectionWSCore.get.Token;
-		    item.ModoDebug				= ConnectionWSCore.get.ModoDebug;
-		    item.ModeloDroid 			= ConnectionWSCore.get.ModeloDroid;
-		    item.HostServidorPos 		= ConnectionWSCore.get.HostServidorPos;
-		    item.PortaServidorPos		= ConnectionWSCore.get.PortaServidorPos;
-            item.RegistroCertificacao   = ConnectionWSCore.get.RegistroCertificacao;
+            // This replaces whatever the caller set on the fields listed in ReadFromShared, so
+            // only the values on ConnectionWSCore.get are saved.
+            ReadFromShared(item);
             // For an item with Id 0 the table is cleared first and the new Id is returned;
             // otherwise the row count from the update is returned.
             return repository.SaveTask(item);
@@ -93,5 +74,39 @@
             // Returns the number of rows that sqlite-net Delete removed.
             return repository.DeleteTask(id);
 		}
+
+//*************************************************************************************
+//
+//Metodos privados
+// 
+//*************************************************************************************
+		// Loading direction: makes the shared settings match item in every field.
+		private static void ApplyToShared (ConnectionDroid item)
+		{
+			ConnectionWSCore.get.Host					= item.Host;
+			ConnectionWSCore.get.Port					= item.Port;
+			ConnectionWSCore.get.Timeout				= item.Timeout;
+			ConnectionWSCore.get.Token					= item.Token;
+			ConnectionWSCore.get.ModoDebug				= item.ModoDebug;
+			ConnectionWSCore.get.ModeloDroid			= item.ModeloDroid;
+			ConnectionWSCore.get.HostServidorPos		= item.HostServidorPos;
+			ConnectionWSCore.get.PortaServidorPos		= item.PortaServidorPos;
+			ConnectionWSCore.get.RegistroCertificacao	= item.RegistroCertificacao;
+		}
+
+		// Saving direction: the same fields as ApplyToShared. Id is left alone, because the
+		// repository uses it to decide how the item is saved.
+		private static void ReadFromShared (ConnectionDroid item)
+		{
+			item.Host					= ConnectionWSCore.get.Host;
+			item.Port					= ConnectionWSCore.get.Port;
+			item.Timeout				= ConnectionWSCore.get.Timeout;
+			item.Token					= ConnectionWSCore.get.Token;
+			item.ModoDebug				= ConnectionWSCore.get.ModoDebug;
+			item.ModeloDroid			= ConnectionWSCore.get.ModeloDroid;
+			item.HostServidorPos		= ConnectionWSCore.get.HostServidorPos;
+			item.PortaServidorPos		= ConnectionWSCore.get.PortaServidorPos;
+			item.RegistroCertificacao	= ConnectionWSCore.get.RegistroCertificacao;
+		}
     }
 }
